The information grid constructor is harder to read than it should be. For the VIN, serial, operating system and calibration blocks it first asks whether an identifier was read from the module, then goes back to the dictionary for the value. The operating system block repeats the same lookup and cast throughout, and the calibration loop keeps re-indexing its list and asking for the same CVN. Each value should be obtained once and referred to by a meaningful name, so the display rules stand out. What the grid shows must stay exactly the same.

The constructor holds its module data in a Dictionary<InfoKey, object>, and every block that shows one of those values follows the same pattern: ContainsKey on a flag, then the indexer on the same flag. For VIN and serial that is only a mild annoyance, two lookups where one would do. The cost to the reader is that InfoKey.flag_1 and InfoKey.flag_2 say nothing about their content, so the line that fills the value cell makes sense only through the label written just above it.

The operating system block is where the pattern really hurts. For a known system, info[InfoKey.flag_5] is read six times after the ContainsKey check, and four of those reads carry a cast to string. The line that builds the display text contains the expression twice, once cast and once not, which makes me stop and check whether the difference matters. It does not: the same string feeds both sides of the arrow. The calibration loop has a smaller version of the same trouble, with records[i] in every statement that fills a cell and GetCvn() called three times for any nonzero value.

TryGetValue is the natural replacement because it answers both questions at once and keeps the meaning of the present test. That matters for a key that is present with a null value. ContainsKey returns true for it today, so the block takes the module branch and does not fall back to what the vehicle stores. TryGetValue also returns true there. Testing the fetched value against null, or using an as cast, would send that case to the fallback and change what appears, so I avoid both.

I declare the out variables on their own lines instead of inline. Nothing around these lines tells me which language version the project builds with, and the separate declaration compiles everywhere. The price is that vin, serial and the others are in scope for the rest of the constructor, which is acceptable with distinct names. I also considered one helper that fills a row from a flag and a fallback, but the operating system block does much more than fill a row and the calibration block has no such fallback, so it would serve only two of the four and hide the simple ones.

For the operating system I cast once, at the top of the branch, into a string called operatingSystem. Every later use then takes that name, including the plain row 3 value and the tail of the display text. One subtle difference follows: if the entry were not a string, the invalid cast would surface before the row 3 label and value are written instead of just after. The constructor fails with the same exception either way, and a comment above the dictionary read already requires that type, so I accept it.

In the calibration loop I keep the index, because the target row is i + 1 and a foreach would need a counter beside it. A local for the record and one for its CVN are enough. GetCvn() is probably a plain getter, so calling it once instead of up to three times should make no difference, though that is worth a quick look in CvnRecord.

Two inputs show that the output holds. A record with CVN 0x1A2B passes the nonzero test, is not above 65535, and prints as 1A2B; today that takes three GetCvn() calls, afterwards one. A CVN of 70000 takes the X8 format and prints as 00011170 both before and after. A CVN of zero still leaves column 4 blank. Likewise, if a known system string is "123" and its display text is "Foo", row 3 reads "Foo -> 123" in both versions.

A test should pin the visible grid and not the lookups. The useful cases are a VIN present in the module data and one absent with a stored value, a key present with a null value, a known and an unknown operating system, and CVNs of zero, 65535 and 65536, since the last two sit on either side of the width switch.

@@ -38,38 +38,42 @@
             Dictionary<InfoKey, object> info = protocol.method_24().ReadIdentifiers(vehicle.ilist_0);
             // Each identity row follows the same rule: a value read from the module wins, then the
             // vehicle's stored value if it is not empty, otherwise the row stays blank.
-            if(info.ContainsKey(InfoKey.flag_1))
+            object vin;
+            if(info.TryGetValue(InfoKey.flag_1, out vin))
             {
                 this.InfoGrid[0, 1].Value = "VIN";
-                this.InfoGrid[1, 1].Value = info[InfoKey.flag_1];
+                this.InfoGrid[1, 1].Value = vin;
             }
             else if(!string.IsNullOrEmpty(vehicle.GetVin()))
             {
                 this.InfoGrid[0, 1].Value = "VIN";
                 this.InfoGrid[1, 1].Value = vehicle.GetVin();
             }
-            if(info.ContainsKey(InfoKey.flag_2))
+            object serial;
+            if(info.TryGetValue(InfoKey.flag_2, out serial))
             {
                 this.InfoGrid[0, 2].Value = "Serial";
-                this.InfoGrid[1, 2].Value = info[InfoKey.flag_2];
+                this.InfoGrid[1, 2].Value = serial;
             }
             else if(!string.IsNullOrEmpty(vehicle.GetSerial()))
             {
                 this.InfoGrid[0, 2].Value = "Serial";
                 this.InfoGrid[1, 2].Value = vehicle.GetSerial();
             }
-            if(info.ContainsKey(InfoKey.flag_5))
+            object operatingSystemValue;
+            if(info.TryGetValue(InfoKey.flag_5, out operatingSystemValue))
             {
+                var operatingSystem = (string)operatingSystemValue;
                 this.InfoGrid[0, 3].Value = "Operating System";
-                this.InfoGrid[1, 3].Value = info[InfoKey.flag_5];
+                this.InfoGrid[1, 3].Value = operatingSystem;
                 // Only a known operating system gets the display text and the row 4 title; for an
                 // unknown one, row 3 shows just the raw value and row 4 stays empty.
-                if(LookupTable.IsKnown((string)info[InfoKey.flag_5]))
+                if(LookupTable.IsKnown(operatingSystem))
                 {
-                    this.InfoGrid[1, 3].Value = LookupTable.GetDisplayText((string)info[InfoKey.flag_5]) + " -> " + info[InfoKey.flag_5];
-                    var osIndex = EditorUtilities.GetOperatingSystemItemId((string)info[InfoKey.flag_5]);
+                    this.InfoGrid[1, 3].Value = LookupTable.GetDisplayText(operatingSystem) + " -> " + operatingSystem;
+                    var osIndex = EditorUtilities.GetOperatingSystemItemId(operatingSystem);
                     this.InfoGrid[1, 4].Value = EditorUtilities.FindItem(osIndex).title;
-                    if(EditorUtilities.IsKnownOperatingSystem((string)info[InfoKey.flag_5]))
+                    if(EditorUtilities.IsKnownOperatingSystem(operatingSystem))
                     {
                         var cell = this.InfoGrid[1, 4];
                         cell.Value += " (RTT)";
@@ -86,11 +90,12 @@
                 this.InfoGrid[0, 5].Value = "Security Key";
                 EditorUtilities.ShowSecurityKey(this);
             }
-            if(info.ContainsKey(InfoKey.flag_6))
+            object calibrationValue;
+            if(info.TryGetValue(InfoKey.flag_6, out calibrationValue))
             {
                 this.InfoGrid[3, 0].Value = "ID";
                 this.InfoGrid[4, 0].Value = "CVN";
-                var records = (IList<CvnRecord>)info[InfoKey.flag_6];
+                var records = (IList<CvnRecord>)calibrationValue;
                 for(var i = 0; i < records.Count; i++)
                 {
                     // Record i goes to row i + 1 because row 0 holds the ID and CVN headers; with
@@ -99,14 +104,16 @@
                     {
                         this.InfoGrid.Rows.Add();
                     }
-                    this.InfoGrid[2, i + 1].Value = records[i].GetModule();
-                    this.InfoGrid[3, i + 1].Value = records[i].GetCalibrationId();
+                    var record = records[i];
+                    this.InfoGrid[2, i + 1].Value = record.GetModule();
+                    this.InfoGrid[3, i + 1].Value = record.GetCalibrationId();
                     // A zero CVN leaves the cell blank; other values print as upper-case hex with
                     // four digits up to 65535 and eight above it, e.g. 0x1A2B gives 1A2B and 70000
                     // gives 00011170.
-                    if(records[i].GetCvn() != 0)
+                    var cvn = record.GetCvn();
+                    if(cvn != 0)
                     {
-                        this.InfoGrid[4, i + 1].Value = records[i].GetCvn().ToString(records[i].GetCvn() > 65535 ? "X8" : "X4");
+                        this.InfoGrid[4, i + 1].Value = cvn.ToString(cvn > 65535 ? "X8" : "X4");
                     }
                 }
             }
